The two toggle helpers do not look at the objects they toggle. Both flip one private boolean shared between them, so toggling a single object changes what the next array toggle does. A toggle also does nothing visible when an object is already active and the boolean is still false. Toggles should follow the objects' actual active state, so each button behaves the same no matter which button was pressed before or what else enabled the objects. The array toggle should also skip a missing array and null entries, as the other array helpers already do. There should also be a way to flip each entry on its own.

Right now InverseDesactivation and InverseAllGOFromArray both run `activated = !activated` and then apply that value. The field starts false, so the first call of either method always activates. The new state therefore comes from how many times either method has been called, not from the object. Both doc comments already admit this: one warns that an already active object is "set active again and nothing visibly changes", and the header warns that a call to one method changes the state the other sets next.

This is a real problem for scenes built from code. Scenes.cs makes a utility whose GoArray holds `logo` and `gameMaster.btnExit`, and whose intro is that same `logo`. Both are probably active when the scene starts. If the first array toggle arrives before any other toggle, the flag flips from false to true and both objects are set active again, so the button appears dead. If a UI event had called InverseDesactivation(logo) first, the flag is already true and the array toggle hides everything. The same click gives different results depending on history the user cannot see.

The object already knows its own state, so that is the fix. For a single object, InverseDesactivation becomes `GO.SetActive(!GO.activeSelf)`. Nothing needs to be remembered, and nothing outside the object can put the toggle out of step. I use activeSelf and not activeInHierarchy because SetActive writes activeSelf. Reading activeInHierarchy would make a child under an inactive parent look inactive. "Activating" it would change nothing, and the next click would still see it as inactive, so the toggle would get stuck. With activeSelf, an object hidden only by its parent counts as active and is deactivated. I will state that in the doc comment so nobody is surprised.

The array toggle needs a rule when entries disagree. The current comment says every entry ends up with the same value and states that had differed become uniform. I want to keep that property, because a group toggle that leaves half the group on and half off is not a group toggle. The rule I pick is this: if any non-null entry is active, deactivate them all, otherwise activate them all. "Any active means hide" suits the usual case of a panel of widgets where something is showing and the button should clear it. The opposite rule, "all active means hide", would keep showing a partly visible group on every press until everything was on.

I will not write a second loop with this logic. I will build it from the two helpers that already exist. DesactivateAllGOFromArray and ActivateAllGOFromArray already return early on a null GoArray and skip null entries. Calling them gives InverseAllGOFromArray the same tolerance. Today InverseAllGOFromArray is the only array helper that throws on a missing array or a null slot. That mismatch is part of what this group-toggle rework should settle, not an unrelated guard.

The "is anything active" check becomes its own public method, IsAnyGOFromArrayActive. It is the condition the group toggle depends on. A caller wiring up a button's label or icon will probably want the same answer, and a test can assert on it directly. It returns false for a null array, an empty array, or an array of nulls. In all those cases InverseAllGOFromArray goes to ActivateAllGOFromArray, which does nothing on them, so nothing throws.

Now that state comes from the objects, flipping each entry independently becomes simple and well defined. I add InverseEachGOFromArray for that. It loops with the same null handling as the other array helpers and calls InverseDesactivation on each entry. So an active logo and an inactive exit button swap states, where the group toggle would make them uniform. It is the natural partner of the group toggle, and its doc comment points out the difference so the two are not confused in the inspector's event list.

Removing `activated` means removing its doc comment and the header sentence about the two methods sharing a flag. The header gets a sentence saying the toggles read the objects' own state and no longer affect each other. The parts of the header about Start, sizeSaved and GameObjectTOResize stay as they are. I also add a null check to InverseDesactivation. Without it, the new `GO.activeSelf` read would throw a NullReferenceException for a null argument instead of the old SetActive call throwing. Ignoring null matches how the array helpers treat empty slots, and it lets InverseEachGOFromArray reuse the method safely.

Here is a concrete comparison with logo active and btnExit active at scene start and no prior toggles. Today, the first InverseAllGOFromArray makes the flag true and both stay active with no visible change, and the second hides both. After the change, the first call finds logo active, so both are hidden. The second call finds nothing active, so both are shown. Now take logo active and btnExit inactive. Today the first group call activates both. After the change the group call deactivates both, while InverseEachGOFromArray would leave logo inactive and btnExit active.

For a single object, take InverseDesactivation(logo) with logo active. Today the first call, with the flag false, sets it active, which does nothing. After the change it sets it inactive, and a second call sets it active again. That result no longer depends on any earlier group toggle. This is a behaviour change callers will notice, and it is the point of the task. Anyone who relied on "first press always shows" with objects that start inactive gets the same result, because an inactive object is activated.

Callers keep compiling unchanged. The public fields, names and signatures used in Scenes.cs are untouched, and the existing public methods keep their names and parameters. The only removal is the private field. Unity serializes private fields only when they carry SerializeField, and this one does not, so no saved scene data depends on it. Start, ChangeSize, ResetSize, ChangeLevel and DesactivateGOWichContainsThisScript are not touched.

Tests should pin down the following. InverseDesactivation on an active object leaves it inactive on the first call. Calling the single toggle between two group toggles does not change what the group toggle does. With a mixed array, the group toggle hides everything, and the group toggle on a null array, on an array with null slots, or on an empty array does not throw. IsAnyGOFromArrayActive returns false for null, empty and all-inactive arrays. InverseEachGOFromArray swaps a mixed pair rather than making it uniform. One case should cover an active child under an inactive parent: the single toggle deactivates it, and a second call reactivates it.

@@ -1,7 +1,8 @@
 /*
  * Helpers wired to UI events: they toggle single objects or an array, scale one object and load
- * scenes. InverseDesactivation and InverseAllGOFromArray flip the same activated flag, so a call
- * to one changes the state the other sets next. Start records the resize target's scale so that
+ * scenes. The toggles read the current state of the objects themselves, so InverseDesactivation and
+ * the array toggles never interfere with each other and stay correct when something else activates
+ * or deactivates the same objects. Start records the resize target's scale so that
  * ResetSize can restore it after ChangeSize; GameObjectTOResize must therefore be assigned before
  * Start runs.
  */
@@ -11,10 +12,6 @@
     public static int showIntro = 1;
     public GameObject[] GoArray;
     public GameObject intro;
-    /// <summary>
-    /// Starts false, so the first toggle activates. Both Inverse methods share it.
-    /// </summary>
-    bool activated;
 
 
     public GameObject GameObjectTOResize;
@@ -37,12 +34,15 @@
     }
 
     /// <summary>
-    /// The new state comes from the flag, not from the object: if GO is already active and the flag
-    /// is false, the first call sets it active again and nothing visibly changes.
+    /// Flips GO from its own active state: an active object is deactivated and an inactive one is
+    /// activated. Only activeSelf is read, so an object hidden by an inactive parent still counts as
+    /// active and is deactivated. A null GO is ignored.
     /// </summary>
     public void InverseDesactivation(GameObject GO) {
-        activated = !activated;
-        GO.SetActive(activated);
+        if (GO == null) {
+            return;
+        }
+        GO.SetActive(!GO.activeSelf);
     }
 
     public void DesactivateAllGOFromArray() {
@@ -72,12 +72,48 @@
 
 
 
+    /// <summary>
+    /// Toggles the array as a group. If any entry is active, every entry is deactivated; otherwise
+    /// every entry is activated. Entries whose states differed therefore end up uniform. A missing
+    /// array and null entries are skipped without error.
+    /// </summary>
     public void InverseAllGOFromArray() {
-        activated = !activated;
-        // Every entry gets the same flag value, so entries whose states differed end up uniform.
+        if (IsAnyGOFromArrayActive()) {
+            DesactivateAllGOFromArray();
+        } else {
+            ActivateAllGOFromArray();
+        }
+    }
+
+    /// <summary>
+    /// Flips every entry on its own, so an active entry becomes inactive and an inactive one becomes
+    /// active. Unlike InverseAllGOFromArray, entries whose states differed stay different.
+    /// </summary>
+    public void InverseEachGOFromArray() {
+        if (GoArray == null) {
+            return;
+        }
         for (int i = 0; i < GoArray.Length; i++) {
-            GoArray[i].gameObject.SetActive(activated);
+            if (GoArray[i] == null) {
+                continue;
+            }
+            InverseDesactivation(GoArray[i]);
         }
+    }
+
+    /// <summary>
+    /// True when at least one non-null entry of GoArray is active by itself (activeSelf).
+    /// </summary>
+    public bool IsAnyGOFromArrayActive() {
+        if (GoArray == null) {
+            return false;
+        }
+        for (int i = 0; i < GoArray.Length; i++) {
+            if (GoArray[i] != null && GoArray[i].activeSelf) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
